Orbit steering breaks down when the target has no horizontal offset from the ship. If both share a position, the returned direction is a zero vector. If the target is straight above or below, the ship is steered purely vertically, or nowhere at all when it is exactly at range. It should always get a usable unit direction that keeps it moving the way it faces. Ordinary orbits must stay unchanged.

GetOrbitDirection takes its sideways component from Vector3.Cross(Vector3.up, toTarget).normalized. That cross product depends only on the x and z of toTarget, so it vanishes when the target sits directly above, directly below or on top of the ship, and Unity normalizes a near-zero vector to zero. The flip test then has nothing to flip, and the result rests entirely on toTarget.normalized * pull. NPC code assigns this result to tgtForward, so a zero vector there probably leaves the ship with no meaningful heading to turn to.

Take a ship at the origin facing +z with range 100. With the target also at the origin, the pull is -1 but toTarget.normalized is zero as well, so the present lines return (0, 0, 0). The comment claiming a push straight out at distance 0 is therefore wrong. With the target at (0, 50, 0), the pull is -0.5 and the result is (0, -1, 0), a plain dive with no circling. With the target at (0, 100, 0), the pull is 0 and the result is zero again.

What is missing is a tangent, so I supply one only when the computed one is zero: the ship's own heading flattened onto the XZ plane. Any horizontal direction is a valid tangent to an orbit around a point directly overhead, and the heading suits the existing rule that a ship keeps circling the way it already faces. A fixed world axis would be simpler, but it would swing ships round for no reason. Returning self.forward early would ignore the range error when the target is above or below. With the fallback, the three cases give (0, 0, 1), about (0, -0.447, 0.894) and (0, 0, 1). The sum cannot cancel out, because a horizontal tangent is perpendicular to a vertical toTarget.

The heading has its own degenerate case: a ship pointing straight up or down has no horizontal forward. Its up axis is then horizontal, so I use that, with the sign chosen so that a ship which has merely pitched up or down keeps the heading it had before pitching. This sits in a small private helper next to the other transform functions, which keeps the steering code readable. At distance 0 no outward direction exists, so following the heading is the sensible way to separate, and I correct the comment to say so.

Whenever the cross product yields a tangent, the fallback is skipped and the arithmetic is the same. A target at (0, 0, 150) still gives (1, 0, 0.5) normalized. Tests should pin down that ordinary case, the coincident case, targets above and below both inside and exactly at range, and a ship facing straight up or down. Each degenerate case should return a vector of unit length with a horizontal component.

@@ -57,6 +57,19 @@
 		return t.GetChild(Random.Range(0, t.childCount));
 	}
 
+	// the way the transform faces, projected onto the XZ plane, with unit length
+	static Vector3 GetFlatHeading(Transform t){
+		Vector3 forward = t.forward;
+		Vector3 heading = new Vector3(forward.x, 0, forward.z);
+		if(heading.sqrMagnitude < 0.000001f){
+			// Facing straight up or down leaves nothing in the plane, but the up axis lies in it
+			// then. The sign gives back the heading held before pitching up or down.
+			Vector3 up = t.up * -Mathf.Sign(forward.y);
+			heading = new Vector3(up.x, 0, up.z);
+		}
+		return heading.normalized;
+	}
+
 	public static T GetOrAddComponent<T>(this Component c) where T : Component {
 		return c.gameObject.GetOrAddComponent<T>();
 	}
@@ -140,14 +153,21 @@
 		Vector3 toTarget = target.position - self.position;
 		float dist = toTarget.magnitude;
 		Vector3 tangent = Vector3.Cross(Vector3.up, toTarget).normalized;
+		if(tangent == Vector3.zero){
+			// The target is straight above, straight below or at the same position, so the cross
+			// product vanishes. Every horizontal direction is a tangent then; the ship's own
+			// heading needs the least turning.
+			tangent = GetFlatHeading(self);
+		}
 		// The tangent is flipped to point the way the ship already faces, so it keeps circling in
 		// its current direction.
 		if(Vector3.Dot(tangent, self.forward) < 0){
 			tangent = -tangent;
 		}
-		// Example: range 100 at distance 150 gives a 0.5 pull inward; at distance 0 the pull is
-		// clamped to -1, pushing straight out. There is no upper clamp, so far away the pull
-		// outweighs the tangent.
+		// Example: range 100 at distance 150 gives a 0.5 pull inward, and at distance 50 a 0.5
+		// push outward. At distance 0 toTarget has no direction to push along, so the tangent
+		// alone leads the ship away. There is no upper clamp, so far away the pull outweighs the
+		// tangent.
 		float pull = Mathf.Max(-1f, (dist - range) / Mathf.Max(range, 1f));
 		return (tangent + toTarget.normalized * pull).normalized;
 	}
